The setting dialog only accepts the data path as typed text, so a user has to know the full location and spell it correctly. Let the user also pick the data folder by browsing, starting from the folder in the box when it exists. Cancelling must leave the path as it was, and typing a path must keep working. This matters most on first use, when mistyping is easiest.

Today the only way to give the data path is the text box edtDataPath. It has no filter, and its one convenience is the Leave handler, which passes whatever was typed through MakeFullPath and writes the result back. That normalises the text but does nothing to help the user find the folder. A misspelt directory name is still a well-formed path, so the Leave handler has no reason to object, and the mistake surfaces only later, if at all.

The natural remedy is a small button beside the box that opens the standard FolderBrowserDialog. I consider accepting a folder dropped on the text box, but nobody would discover that without being told, and registering a drop target makes demands on the thread as soon as the form is shown. A button needs nothing until it is clicked. I also want the chosen folder to go into the same text box rather than straight into the settings, because closing with OK then runs the validation in FormSetting_Closing exactly as it does for typed text.

The box starts at x 88 and is 248 wide, so its right edge is at 336. Narrowing it to 216 moves that edge to 304, and a button 28 wide at 308 ends at 336 again, which preserves the right margin. The cost is that a long path shows fewer characters at once. For keyboard users the button should come directly after the box, so it takes tab index 5 and the help check box moves from 5 to 6.

Slashes are the detail to watch. The box normally holds the resolved form with forward slashes, while the Windows folder dialog works with backslashes, so the starting folder has to be converted. With C:/App/data/ in the box and that folder present, the dialog is given C:\App\data\ as its selection. If the folder does not exist, which is probably the usual first-run case, no selection is set and the dialog opens at its own default. When the user picks D:\Media, the text goes through MakeFullPath and should read D:/Media/, just as typing D:\Media and leaving the box does now. On Cancel the handler writes nothing, although moving focus to the button has already let the Leave handler resolve typed text.

The main menu opens this form with ShowDialog, and tests construct it directly; the constructor keeps its signature, so both carry on as they are. Tests should pin that a picked folder ends up in the box in resolved form, that Cancel leaves the resolved text alone, and that a missing folder still lets the picker open. The native dialog is awkward to drive automatically, so the picking itself probably needs a manual check, including a look at the narrow button's caption in the custom button style.

@@ -32,6 +32,7 @@
 		private AltaRex.Control.APLabel lblInitInstruct;
 		private PictureBox imgInitInstrct;
 		private APTextBox edtDataPath;
+		private AltaRex.Control.APButtonText btnBrowse;
 		private APCheckBox chkHelp;
 
 		/// <summary>
@@ -305,11 +306,23 @@
             this.edtDataPath.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.edtDataPath.Location = new System.Drawing.Point(88, 72);
             this.edtDataPath.Name = "edtDataPath";
-            this.edtDataPath.Size = new System.Drawing.Size(248, 20);
+            this.edtDataPath.Size = new System.Drawing.Size(216, 20);
             this.edtDataPath.TabIndex = 4;
             this.edtDataPath.Text = "";
             this.edtDataPath.TextFilter = AltaRex.Control.APTextBox.EFilter.NOFILTER;
             this.edtDataPath.Leave += new System.EventHandler(this.edtDataPath_Leave);
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse = new AltaRex.Control.APButtonText();
+            this.btnBrowse.FontSize = AltaRex.CRuntimeFont.EFontSize.SizeMedium;
+            this.btnBrowse.Location = new System.Drawing.Point(308, 72);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(28, 20);
+            this.btnBrowse.TabIndex = 5;
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            this.Controls.Add(this.btnBrowse);
             // 
             // chkHelp
             // 
@@ -318,7 +331,7 @@
             this.chkHelp.Location = new System.Drawing.Point(88, 96);
             this.chkHelp.Name = "chkHelp";
             this.chkHelp.Size = new System.Drawing.Size(248, 24);
-            this.chkHelp.TabIndex = 5;
+            this.chkHelp.TabIndex = 6;
             this.chkHelp.Text = "Hide context help button";
             // 
             // lblInitInstruct
@@ -397,6 +410,27 @@
 			edtDataPath.Text = MakeFullPath( edtDataPath.Text );
 		}
 
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using ( FolderBrowserDialog dlg = new FolderBrowserDialog() )
+			{
+				dlg.Description = "Select the data directory";
+
+				// The box holds forward slashes, but the folder dialog works with backslashes.
+				string strPath = MakeFullPath( edtDataPath.Text ).Replace( "/", "\\" );
+
+				if ( System.IO.Directory.Exists( strPath ) )
+				{
+					dlg.SelectedPath = strPath;
+				}
+
+				if ( dlg.ShowDialog( (IWin32Window)this ) == DialogResult.OK )
+				{
+					edtDataPath.Text = MakeFullPath( dlg.SelectedPath );
+				}
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult on a modal dialog starts the close, which runs
